When the request for telemetry settings fails during startup, the identity service gives up after that one attempt. A single event bus hiccup, or one error reply, leaves telemetry unconfigured with nothing to bring it back.

Failed requests, whether they throw or come back with an error result, should be repeated a limited number of times with growing pauses, and the log should show each retry and the final surrender. Startup may take longer to finish as a result. A successful reply stays final even when telemetry is disabled, the deployment ID is handed over only once, and shutdown must not trigger retries.

The startup method polls the JobDispatcherListening flag, hands the deployment ID over, and then asks for the telemetry config. What happens next depends entirely on that one request. If the response is null the method returns; if there is any response at all, the loop reaches its break. So although the code sits inside a while loop, the loop only ever repeats for the flag and never for the request it is waiting to make.

The null case comes from GetTelemetryConfig, which catches every exception, logs "Telemetry initialization failed." and returns null. That is a sensible way to keep a telemetry problem from bringing down startup, but it flattens a momentary publish failure and a lasting one into the same outcome. The flag being true probably only means that the dispatcher has announced itself, so a request sent right after it may well hit a bus or a consumer that is still settling.

An error reply is handled even more quietly. When Result is anything other than Success, the inner block is skipped and the break runs, with nothing logged here about it. From the point of view of someone looking for missing telemetry, this is the same failure as an exception, so I treat both the same way: a failed attempt that deserves another try.

A successful reply is different. If it carries a config whose IsEnabled is true, Reconfigure is called; if telemetry is disabled or the config is absent, that is an answer rather than a failure. Asking again would only repeat a question already settled, so any Success ends the method at once. An exception from Reconfigure still leaves the method, since that call stays outside the try in GetTelemetryConfig and is no reason to send the request again.

I keep the retry inside the existing loop instead of wrapping GetTelemetryConfig in a loop of its own. Going back to the top means the flag is read again before each request, so if the dispatcher has withdrawn its flag in the meantime, the service goes back to waiting for it instead of spending its remaining attempts on nobody. A separate inner loop would lose that for no gain in clarity.

The retries need a limit. An endless loop would write an error to the log for as long as the fault lasts, and a request that can never succeed would look like one that is about to. I use a short table of pauses, 5, 15, 30 and 60 seconds, and let its length define the number of retries. That makes five requests at most, and there is no separate maximum that could drift away from the table.

Take a publish that throws once and then returns Success with telemetry enabled. Under the present lines the first call yields null, the method returns, and Reconfigure is never reached. Under the new lines failedAttempts becomes 1, the pause is the first entry, 5 seconds, the flag is read again, and the second request leads to Reconfigure followed by a return.

Now take a publish that throws every time while the flag stays true. Today there is one request and then silence. With the new behaviour the counts 1 to 4 select the four pauses, which add up to 110 seconds, and the fifth failure gives a count greater than the table length, so WaitBeforeRetry logs that it gives up after 5 attempts and returns false. The index is always failedAttempts minus one, so it runs from 0 to 3 and cannot pass the end.

Going round the loop again would also repeat SetDeploymentId, which I don't want. I haven't checked how the provider reacts to being set several times, and the cache read has nothing to do with a failed request. Guarding the call with failedAttempts being zero is enough, because every pass that gets beyond the call either returns or raises the count. A flag that goes false after a failure does not reset the count either, so the ID is still handed over once per run of the method.

Cancellation needs care, because the catch in GetTelemetryConfig takes in an OperationCanceledException as well. A request interrupted by shutdown therefore arrives as null, and today that ends the method quietly. If I went straight to the pause, the cancelled token would make Task.Delay throw instead. I check the token right after a failed attempt and return, which keeps that quiet ending and avoids a misleading retry message. Cancellation during a pause itself does throw out of the method.

The visible cost is time: whoever awaits OnStarted may wait almost two minutes longer in the worst case, plus the requests themselves. The method already waits for the flag without any limit of its own, so callers probably cope with a long-running task, but that is worth confirming. The service is registered as transient, and the count is a local variable, so separate instances or repeated calls never share a budget. Two comments, the header and the one in the catch block, describe the single attempt and have to be reworded with the behaviour.

Tests should pin down that a throw followed by a success reconfigures once, that an error reply is retried like a throw, that Success with telemetry disabled sends exactly one request, and that a permanent failure stops after five. I would also assert that SetDeploymentId reaches the provider once across retries, and that a token cancelled during the request returns without another attempt. The pauses are real time, so the exhaustion case is slow unless the delays are overridden in some way; the others need at most the first pause.

@@ -2,7 +2,8 @@
  * Waits at startup until a cached flag says the job dispatcher is listening. It then copies the
  * cached deployment ID into the deployment provider and asks for telemetry settings over the event
  * bus. Telemetry is reconfigured only when the reply succeeds and has telemetry enabled. After the
- * first config attempt the loop ends, whatever the outcome, and performance mode skips everything.
+ * first successful reply the loop ends. A request that throws or gets an error reply is repeated
+ * after a growing pause until the retries run out. Performance mode skips everything.
  */
 using jalridex.mdss.caching;
 using jalridex.mdcs.common;
@@ -14,6 +15,16 @@
 
 internal sealed class IdentityTelemetryService : IIdentityTelemetryService
 {
+    // Pauses between telemetry config requests. One request is made up front and one more after
+    // each pause, so the number of entries is also the number of retries.
+    private static readonly TimeSpan[] TelemetryConfigRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
     private readonly ICacheHashService cacheHashService;
     private readonly IServiceProvider _services;
 
@@ -32,9 +43,12 @@
             return;
         }
 
+        var failedAttempts = 0;
+
         while (!cancellationToken.IsCancellationRequested)
         {
-            // Polls the flag; nothing else runs until it reads true.
+            // Polls the flag; nothing else runs until it reads true. Retries come back here too, so
+            // a dispatcher that has gone away is waited for again.
             var isJobDispatcherListening = await cacheHashService
                 .Get<bool>("JobDispatcherListening", cancellationToken).ConfigureAwait(false);
             
@@ -46,27 +60,37 @@
                 continue;
             }
             
-            await SetDeploymentId(cancellationToken).ConfigureAwait(false);
+            // The ID is handed over once; a retry only repeats the telemetry request.
+            if (failedAttempts == 0)
+            {
+                await SetDeploymentId(cancellationToken).ConfigureAwait(false);
+            }
 
             var response = await GetTelemetryConfig(cancellationToken).ConfigureAwait(false);
 
-            // Null means the RPC threw and the error was already logged, so startup gives up
-            // without retrying.
-            if (response is null)
-            {
-                return;
-            }
-
-            if (response.Result == RpcResponse.ResultType.Success)
+            // A successful reply is final, even when it leaves telemetry disabled.
+            if (response is not null && response.Result == RpcResponse.ResultType.Success)
             {
                 if (response.TelemetryConfig?.IsEnabled == true)
                 {
                     _services.GetRequiredService<IMdssTelemetryManager>().Reconfigure(response.TelemetryConfig);
                 }
+
+                return;
             }
 
-            // Any non-null reply ends the loop, including errors and disabled telemetry.
-            break;
+            // A request cut short by shutdown also comes back as null. It ends the loop quietly
+            // instead of counting as a failure to retry.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            failedAttempts++;
+            if (!await WaitBeforeRetry(failedAttempts, cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
         }
     }
 
@@ -82,9 +106,26 @@
         {
             Log.Error(e, "Telemetry initialization failed.");
             // Swallowing the exception turns any publish failure into a null result, which
-            // OnStarted treats as a final stop.
+            // OnStarted treats as a failed attempt and retries while it has retries left.
             return null;
         }
+    }
+
+    // Returns false without waiting once all retries are used up.
+    private static async Task<bool> WaitBeforeRetry(int failedAttempts, CancellationToken cancellationToken)
+    {
+        if (failedAttempts > TelemetryConfigRetryDelays.Length)
+        {
+            Log.Warning("No telemetry config after {Attempts} attempts, giving up.", failedAttempts);
+            return false;
+        }
+
+        var delay = TelemetryConfigRetryDelays[failedAttempts - 1];
+        Log.Warning("Telemetry config attempt {Attempt} failed, retrying in {Delay}.", failedAttempts, delay);
+
+        // Cancellation during this pause throws OperationCanceledException out of OnStarted.
+        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     private async Task SetDeploymentId(CancellationToken cancellationToken)
